When the server accepts a new password but the login settings cannot be saved on this machine, the change password window stays open and asks the user to try saving again. Trying again cannot sensibly work, because the whole password change is sent once more with a current password that is no longer current. We want a further click on OK to finish only the unsaved part, with the email and password entries held as the server accepted them. The error should say that the password has already changed, and Cancel should remind the user of that before closing.

The OK handler does three jobs in a row: it checks the form, asks the server to change the password through User_ChangePassword, and stores the login data through Login_InsertUpdateData. The first two can fail and leave nothing changed. The third is different, because by the time it runs the server has already taken the new password. The handler treats all three failures alike: it shows a dialog, returns, and leaves the window open with nothing recorded about how far it got.

That is the cause of the trouble. The save failure message tells the user to try saving the settings again, and the only way to do that in this window is to click OK. The click starts from the top, passes the same checks, and calls User_ChangePassword with the text that is still in pbPassword. That text was the current password a moment ago and is now the old one.

The proxy hands the email, the old password and the new password on to a store's ChangePassword. I have not checked the rule applied there, but it probably compares the old password with the stored one and refuses when they differ. The user then reads that there was a problem changing the password, although it was changed on the first click. The advice in the first dialog leads straight to a second, misleading one.

Take a current password of "oldpass1" and a new one of "newpass2", with a local save that fails once. Under the present lines the first click changes the password on the server and shows the login settings error. The second click sends "oldpass1" and "newpass2" again, the server probably refuses, and the handler returns before it reaches the save. The login data never gets the new password, even if whatever blocked the save has cleared up.

With the new lines the first click does the same server call and the same failed save, but the page then sets savePending. The second click sees that flag, skips both ValidateForm and ChangePasswordOnServer, and goes directly to SaveLoginData. If the save now works, the user gets the usual success message and the window closes. The server sees exactly one request for the one change.

I considered keeping the handler in one piece and wrapping the server call in a condition on a flag. That would work for the retry, but the form would still be open to changes. A user could type a different new password after the failure, and the retry would store a password locally that the server has never heard of. So remembering the stage is not enough on its own; the values that belong to the accepted change have to stay put as well.

One way to do that is to copy the accepted email and password into fields and save from those. I prefer to disable the four entries instead. HoldForSaveRetry turns off txtEmail, pbPassword, pbNewPass and pbConfirm, so the controls themselves keep the accepted values, and the page needs no second copy of a password. It also shows the user plainly that this part is finished. The controls keep their contents while disabled, so SaveLoginData can go on reading the new password from pbNewPass.

The remember-me checkbox stays enabled on purpose. It plays no part in the server call and is only read while the login data is being filled in, so a user can still change their mind between attempts and the next save picks up the new choice. An unset checkbox still counts as unchecked there.

Another option is to put the new password into pbPassword after the server accepts, so that a full second run would pass. I don't like it: it would ask the server to change a password to itself, which it might refuse, and it would depend on the server being reachable for what is purely a local step. Skipping the server call is simpler and says what is meant.

To make the handler readable I split the work into ValidateForm, ChangePasswordOnServer and SaveLoginData, each returning whether it succeeded. The checks keep their order and their texts; they just answer false where they used to return. The email is still trimmed first, as part of validation, so a held email is already the trimmed one. A refusal by the server leaves savePending false and the entries enabled, so the user can correct the current password and run the whole thing again as now.

The save has two ways to fail: Login_InsertUpdateData answers false, or something throws and is logged. Both show the same text today from two separate places. I have SaveLoginData answer false in either case and let the handler report it once, with a text that opens by saying the password has been changed. The logging of the exception stays where it is. Repeated failures are harmless: the handler holds the form again, which changes nothing, and shows the same message.

Cancel needs attention too. In the pending state, a user who cancels could easily believe that the password was left alone, when in fact the old one is gone. The Cancel handler therefore shows a short reminder to use the new password, and then closes. When nothing is pending it closes at once, as it does now. Closing the window by its title bar goes past this handler, so no reminder appears there; I leave that alone, because the error dialog has already told the user about the change, and hooking the hosting window's closing event is more than this needs.

The flag never has to be cleared. A successful retry closes the window, and MySettings creates a new ChangePassword for its popup, so a later visit starts with a fresh page and enabled entries. Someone who wants yet another password after a failed save can cancel and open the window again, using the password that was just accepted as the current one. In the ordinary case, where everything works on the first click, HoldForSaveRetry is never called, so the entries do not grey out behind the success dialog.

A test should use a proxy that counts its calls and a login store that fails on the first save and works on the second. After two clicks it should find one server call, the new password in the stored data, and the window closed. It should also cover a save that throws, a changed remember-me choice between clicks, a server refusal followed by a corrected current password, which must still make a second server call, and Cancel both with and without a pending save. The length check deserves a glance as well, since its lines move into a new method: "abcd" must still be refused and "abcde" accepted.

@@ -2,7 +2,9 @@
  * Popup page for changing the password. It validates the form, asks the server to change the
  * password, and then stores the email, alias, remember-me choice and new password through
  * ContentManager as login data. After a success message it closes the window. Every failed check
- * or step shows a dialog and returns, leaving the window open.
+ * or step shows a dialog and returns, leaving the window open. When the server has accepted the
+ * new password but the login data could not be stored, the email and password fields are locked
+ * and another click on OK repeats only the local save.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class ChangePassword : AvenueClient.Base.AVPageBase
     {
+        // True once the server has accepted the new password but storing the login data has failed.
+        private bool savePending = false;
+
         #region Class Constructor
 
         public ChangePassword()
@@ -33,25 +38,53 @@
         #region Component Events
 
         /// <summary>
-        /// Handles the Click event of the btnOk button.  This checks changes the user's password.
+        /// Handles the Click event of the btnOk button.  This changes the user's password and stores the
+        /// login data, or only stores the login data when an earlier click failed at that step.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // With a save pending, the current password on the form is already out of date, so the
+            // server must not be asked again.
+            if (!this.savePending && !(ValidateForm() && ChangePasswordOnServer()))
+            {
+                return;
+            }
+
+            if (!SaveLoginData())
+            {
+                HoldForSaveRetry();
+                ShowMessageDialog("Login Preferences Error", "Your password has been changed, but there was a problem saving your login settings.  Please try saving your settings again, and if the problem persists, please contact support.");
+                return;
+            }
+
+            //Show message
+            ShowMessageDialog("Change Password Success", "Your password has been changed successfully.  It will be in effect the next time you log in.");
+
+            // The window closes only after the success dialog call has returned.
+            Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Checks the form and shows a dialog for the first problem found.
+        /// </summary>
+        /// <returns>True when every field is acceptable.</returns>
+        private bool ValidateForm()
+        {
             //Clean up input
             this.txtEmail.Text = this.txtEmail.Text.Trim();
 
             if (string.IsNullOrEmpty(this.txtEmail.Text))
             {
                 ShowMessageDialog("Validation Error", "You must provide a valid email address.");
-                return;
+                return false;
             }
 
             if (!Belrezo.Util.Helpers.ValidationUtils.ValidateEmail(this.txtEmail.Text))
             {
                 ShowMessageDialog("Validation Error", "The email entered must be in a valid format.");
-                return;
+                return false;
             }
 
 
@@ -60,7 +93,7 @@
             if (string.IsNullOrEmpty(this.pbPassword.Password))
             {
                 ShowMessageDialog("Validation Error", "You must provide a valid password.");
-                return;
+                return false;
             }
 
             // The new password needs at least 5 characters: "abcd" fails and "abcde" passes. The
@@ -68,25 +101,41 @@
             if (this.pbNewPass.Password.Length < 5)
             {
                 ShowMessageDialog("Validation Error", "Your new password must be at least 5 characters.");
-                return;
+                return false;
             }
 
             if (!this.pbNewPass.Password.Equals(this.pbConfirm.Password))
             {
                 ShowMessageDialog("Validation Error", "Your new password and confirmation do not match.");
-                return;
-            }
-
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server to change the password and shows a dialog when it refuses.
+        /// </summary>
+        /// <returns>True when the server has accepted the new password.</returns>
+        private bool ChangePasswordOnServer()
+        {
             //Change the password
             if (!CurrentApp.ProxyClient.User_ChangePassword(this.txtEmail.Text, this.pbPassword.Password, this.pbNewPass.Password))
             {
                 // When the server rejects the change, no login data is written.
                 ShowMessageDialog("Validation Error", "There was a problem changing your password.  Please try changing your password again and if the problem continues, please contact support.");
-                return;
-            }
-
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the login data for the accepted password.  The caller reports a failure.
+        /// </summary>
+        /// <returns>True when the login data has been stored.</returns>
+        private bool SaveLoginData()
+        {
             Belrezo.Common.Objects.ConnectionCache connectionCache = null;
 
             try
@@ -99,12 +148,11 @@
                 connectionCache.RememberMe = this.chkRememberMe.IsChecked.HasValue ? this.chkRememberMe.IsChecked.Value : false;
                 connectionCache.Password = this.pbNewPass.Password;
 
-                // If this save fails, the server has already accepted the new password, but the
-                // window stays open and shows an error.
+                // If this save fails, the server has already accepted the new password, so the
+                // window stays open for another try at the save alone.
                 if (!AppServices.ContentManager.Login_InsertUpdateData(connectionCache))
                 {
-                    ShowMessageDialog("Login Preferences Error", "There was a problem saving your login settings.  Please try saving your settings again, and if the problem persists, please contact support.");
-                    return;
+                    return false;
                 }
 
                 connectionCache.Password = string.Empty;//clear it
@@ -112,8 +160,7 @@
             catch (Exception ex)
             {
                 Util.Logging.EventLogger.LogException(ex, "An error occurred while trying to setup the user's account info locally.");
-                ShowMessageDialog("Login Preferences Error", "There was a problem saving your login settings.  Please try saving your settings again, and if the problem persists, please contact support.");
-                return;
+                return false;
             }
             finally
             {
@@ -126,22 +173,35 @@
                 }
             }
 
-
-
-            //Show message
-            ShowMessageDialog("Change Password Success", "Your password has been changed successfully.  It will be in effect the next time you log in.");
-
-            // The window closes only after the success dialog call has returned.
-            Window.GetWindow(this).Close();
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnCancel control.  This closes the popup.
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the fields that belong to the accepted change, so that the next click on OK saves
+        /// exactly what the server holds.  The remember-me choice stays open.
+        /// </summary>
+        private void HoldForSaveRetry()
+        {
+            this.savePending = true;
+            this.txtEmail.IsEnabled = false;
+            this.pbPassword.IsEnabled = false;
+            this.pbNewPass.IsEnabled = false;
+            this.pbConfirm.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnCancel control.  This closes the popup, after a reminder
+        /// when the password has changed but the login data has not been saved.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (this.savePending)
+            {
+                ShowMessageDialog("Change Password", "Your password has been changed, but your login settings were not saved.  Please use your new password the next time you log in.");
+            }
+
             Window.GetWindow(this).Close();
         }
 
